Validating an action condition does not notice when the assessment definition it belongs to is missing. If the requested version does not exist, or no version is sent and the type has neither an active definition nor a draft, the condition can still pass because the order, encounter or patient note definitions know its variables. Admins then get approval for a condition that belongs to nothing. Any non-empty condition whose definition is missing should get the same bad request, "Assessment definition not found.", that report name templates get, even when the expression itself is malformed. Empty conditions stay accepted.

The condition check hands the expression to ExpressionUtility.ParserVerifyExpression with a callback that answers one question: is this variable name known? The callback calls VariableExists with the assessment type id and the optional definition version, and VariableExists walks a sequence of candidate definitions and says yes on the first one that defines the name. The chosen definition is only the first of those candidates. After it come the active order definition, the active encounter definition and every active patient note.

The fault lies in how that sequence treats a missing first candidate. VariableExists skips null candidates, and its own comment names a type with neither an active nor a draft definition as one of the cases. Skipping is right for the order and encounter definitions, since a site may not have them and they only widen the set of names. It is wrong for the chosen definition, because that is what the condition is supposed to be checked against. Once it is skipped, nothing remembers that it was absent.

Take a condition that uses one variable, OrderPriority, sent without a version for a type that has no active definition and no draft, while the active order definition does define OrderPriority. Under the present lines GetActiveOrNull and GetDraft both give null, the null is skipped, the order definition matches and the callback returns true. If the expression is otherwise well formed, the parser is satisfied and the condition goes through. Under the new lines the chosen definition is resolved first, comes back null, and the caller gets a bad request with the text "Assessment definition not found." before the parser runs.

Now take the same condition with version 7, where only versions up to 6 exist. The present code calls Get with that exact version id. I expect Get to return null for an unknown version, in which case the outcome is the same false approval; if it throws instead, the exception comes out of the parser callback. How Get behaves there still has to be checked, but I do not want the result to depend on it. The new lines ask TryGet first, as the report name validation already does, and call Get only when the version exists. The answer is the same bad request either way.

There is a quieter variant. The candidates are looked up only when the parser asks about a variable, so an expression that compares constants and mentions no variable probably never touches a definition at all. Making the callback stricter would therefore not close the gap, because the callback may never be called. The check has to sit in ValidateCondition itself, ahead of the parse.

That also decides between two other repairs the code suggests. One is to have VariableExists return false when the first candidate is null. This would turn the false approval into a rejection, but the admin would be told that the condition is wrong when the condition may be perfectly good and the definition is what is missing. The other is to throw from inside the lazy sequence, which pushes an exception through a parser whose handling of it I would have to verify. An explicit result before the parse is simpler and says what is actually wrong.

For the answer I reuse what ValidateReportNameTemplate already returns in the same situation: status BadRequest, error key "dto", and the message "Assessment definition not found." Both validations then describe the same problem in the same words. To keep them from drifting apart I move that result into a small private helper, DefinitionNotFound, and call it from both places. For report name templates the status, key and text stay exactly as they are.

Resolving the definition up front means VariableExists no longer needs the type id and version. It takes the resolved definition instead and passes it to GetDefinitionsToValidateConditionWith, which yields it first and then carries on as today with the order definition, the encounter definition and the patient notes. The order of candidates matters for which loader calls happen, not for the verdict, and I keep it. The sequence stays lazy, so a variable defined by the chosen definition still costs no lookup of the others.

The null skip in VariableExists stays as well. Its remaining reason is a missing active order or encounter definition, and those must go on being tolerated. Only the comment has to change, since it can no longer give the absent chosen definition as an example. The comment above the callback needs the same care: the chosen definition is now loaded before the parse, while the lookups for the other candidates still repeat on every call that gets past it.

The resolver keeps its two modes. Without a version it prefers the active definition and falls back to the draft, as before. With a version only that version counts. I considered falling back to the active definition when the requested version is missing, but that would validate against something the caller did not ask for and would hide the very mistake this is meant to expose. If TryGet says the version exists and Get nevertheless returns null, for instance because it disappears between the two calls, the caller still sees the not-found answer.

One visible consequence concerns precedence. A malformed expression for a missing definition is rejected today because of the expression; afterwards it is rejected because of the definition. Both are failures, so no caller goes from success to failure through this particular case, but the message differs. I think the definition should come first, since there is little point in correcting an expression when its target does not exist. The blank condition is handled earlier and returns Ok before any lookup, so it is unaffected even when the definition is missing.

The cost is small. A condition with a version makes one TryGet and one Get before the parse, where previously the version was fetched each time the parser asked about a variable. A constant-only condition now causes a lookup it probably did not cause before, which is unavoidable if its definition is to be checked at all. I do not try to reduce the repeated lookups of the other candidates, as that is a separate matter.

Tests should pin the failing cases first: an unknown version with a variable known only to the active order definition, and no version with neither active definition nor draft, each expecting BadRequest with the not-found message. A constant-only condition for a missing definition belongs with them, and so does a malformed one, to fix the precedence. It is also worth asserting that a requested version that is missing is not replaced by an active definition which does exist.

The other half of the tests protects what must keep working. With an existing definition, a variable defined only by the order definition, only by the encounter definition or only by a patient note is still accepted, and one defined nowhere is still refused. With no active definition but a draft present, the draft's variables count. A missing order or encounter definition does not by itself cause a rejection. Finally, a report name template for an unknown version returns the same key and text as it does now.

@@ -1,10 +1,12 @@
 /*
  * Validates two kinds of admin input against assessment definitions: action condition expressions
- * and report name templates. ValidateCondition hands the expression to
- * ExpressionUtility.ParserVerifyExpression with a callback that accepts a variable if any
- * candidate definition defines it. The candidates are the chosen assessment definition, the active
- * order and encounter definitions, and each active patient note. ValidateReportNameTemplate first
- * requires the exact definition version to exist. It then parses the template, rejects
+ * and report name templates. Both kinds require the definition they are written for to exist.
+ * ValidateCondition accepts an empty expression as it is. For any other it first resolves the
+ * chosen definition: the exact version when one is given, otherwise the active definition or the
+ * draft. It then hands the expression to ExpressionUtility.ParserVerifyExpression with a callback
+ * that accepts a variable if any candidate definition defines it. The candidates are the chosen
+ * assessment definition, the active order and encounter definitions, and each active patient note.
+ * ValidateReportNameTemplate always needs an exact version. It then parses the template, rejects
  * file-name-invalid characters, and checks each part's variable against a name list chosen by the
  * part's type. All data comes through the injected loader, the only state the service holds, and
  * failures return BadRequest OperationResults.
@@ -50,11 +52,21 @@
                 return OperationResult.Ok();
             }
 
-            // The callback decides whether a variable name is known. Each invocation re-runs
-            // VariableExists, so the loader lookups are repeated for every call.
+            // The order, encounter and patient note definitions only add variables to those of the
+            // chosen definition. They cannot stand in for it, so a condition whose own definition
+            // does not exist is rejected before the expression is parsed.
+            var targetDefinition = GetAssessmentDefinitionToValidateConditionWith(dto.AssessmentTypeId, dto.DefinitionVersion);
+            if (targetDefinition == null)
+            {
+                return DefinitionNotFound();
+            }
+
+            // The callback decides whether a variable name is known. The chosen definition is
+            // loaded once above. Each invocation re-runs VariableExists, so the lookups of the
+            // other candidates are repeated for every variable the chosen definition lacks.
             var conditionValid = ExpressionUtility.ParserVerifyExpression(
                 dto.Condition,
-                variable => VariableExists(variable, dto.AssessmentTypeId, dto.DefinitionVersion),
+                variable => VariableExists(variable, targetDefinition),
                 out var verificationMessage
             );
             // The parser's message goes only to the debug log. The caller receives only the
@@ -93,7 +105,7 @@
             var (exists, _) = assessmentTypeDataLoader.TryGet(assessmentTypeVersionId);
             if (!exists)
             {
-                return OperationResult.Error(OperationStatus.BadRequest, new OperationError("dto", "Assessment definition not found."));
+                return DefinitionNotFound();
             }
 
             // ValidateTemplate returns an error message, or string.Empty when the template is
@@ -158,12 +170,12 @@
 
         /// <summary>
         /// Returns true on the first candidate that defines the variable. Null candidates are
-        /// skipped, such as a missing active order or encounter definition, or a type with neither
-        /// an active nor a draft definition.
-        /// </summary>
-        private bool VariableExists(string variable, Guid assessmentTypeId, int? definitionVersion)
-        {
-            var definitionsToValidateCondition = GetDefinitionsToValidateConditionWith(assessmentTypeId, definitionVersion);
+        /// skipped, because the active order or encounter definition may be missing. The target
+        /// definition is never null here: ValidateCondition rejects a missing one beforehand.
+        /// </summary>
+        private bool VariableExists(string variable, AssessmentTypeData targetDefinition)
+        {
+            var definitionsToValidateCondition = GetDefinitionsToValidateConditionWith(targetDefinition);
             foreach (var assessmentTypeData in definitionsToValidateCondition)
             {
                 if (assessmentTypeData == null)
@@ -182,14 +194,14 @@
         }
 
         /// <summary>
-        /// Yields lazily in this order: target definition, active order definition, active
-        /// encounter definition, then each active patient note. Because VariableExists stops at the
-        /// first match, later loader calls happen only when earlier candidates miss.
-        /// </summary>
-        private IEnumerable<AssessmentTypeData> GetDefinitionsToValidateConditionWith(Guid assessmentTypeId, int? definitionVersion)
-        {
-            var definitionToCheck = GetAssessmentDefinitionToValidateConditionWith(assessmentTypeId, definitionVersion);
-            yield return definitionToCheck;
+        /// Yields lazily in this order: the already loaded target definition, active order
+        /// definition, active encounter definition, then each active patient note. Because
+        /// VariableExists stops at the first match, the loader is called only when the target
+        /// definition misses, and later loader calls happen only when earlier candidates miss.
+        /// </summary>
+        private IEnumerable<AssessmentTypeData> GetDefinitionsToValidateConditionWith(AssessmentTypeData targetDefinition)
+        {
+            yield return targetDefinition;
             yield return assessmentTypeDataLoader.GetActiveOrNull(DataAccessConstants.OrderAssessmentTypeId);
             yield return assessmentTypeDataLoader.GetActiveOrNull(DataAccessConstants.EncounterAssessmentTypeId);
             var patientNotes = assessmentTypeDataLoader.GetActivePatientNotes();
@@ -200,15 +212,33 @@
         }
 
         /// <summary>
-        /// With a version, the exact version is loaded. Without one, the active definition is
-        /// preferred and the draft is the fallback, and the result can be null if neither exists.
+        /// With a version, only that exact version counts: if it does not exist the result is null,
+        /// and neither the active definition nor the draft takes its place. Without one, the active
+        /// definition is preferred and the draft is the fallback, and the result is null if neither
+        /// exists. ValidateCondition reports a null result as a missing definition.
         /// </summary>
         private AssessmentTypeData GetAssessmentDefinitionToValidateConditionWith(Guid assessmentTypeId, int? definitionVersion)
         {
-            return definitionVersion.HasValue
-                ? assessmentTypeDataLoader.Get(new AssessmentTypeVersionId(assessmentTypeId, definitionVersion.Value))
-                : (assessmentTypeDataLoader.GetActiveOrNull(assessmentTypeId)
-                ?? assessmentTypeDataLoader.GetDraft(assessmentTypeId));
+            if (!definitionVersion.HasValue)
+            {
+                return assessmentTypeDataLoader.GetActiveOrNull(assessmentTypeId)
+                    ?? assessmentTypeDataLoader.GetDraft(assessmentTypeId);
+            }
+
+            // Existence is asked first, so Get is called only for a version that is there.
+            var assessmentTypeVersionId = new AssessmentTypeVersionId(assessmentTypeId, definitionVersion.Value);
+            var (exists, _) = assessmentTypeDataLoader.TryGet(assessmentTypeVersionId);
+            return exists
+                ? assessmentTypeDataLoader.Get(assessmentTypeVersionId)
+                : null;
+        }
+
+        /// <summary>
+        /// The shared answer of both validations when the definition to check against is missing.
+        /// </summary>
+        private static IOperationResult DefinitionNotFound()
+        {
+            return OperationResult.Error(OperationStatus.BadRequest, new OperationError("dto", "Assessment definition not found."));
         }
 
         /// <summary>
